Once a buyer's UPD template has been saved, the program can overwrite it but has no way to discard it, so outdated values for that buyer stay on disk. Make it possible to remove one buyer's saved template, with failures reported the same way as when saving.

A template lives in one JSON file per buyer organisation id. The operations on it are a check for existence, a load and a save, and the save ends in File.WriteAllText, which only ever leaves a file behind. The form takes its addresses, signer-related fields and operation details from a loaded template, so a template filled with wrong or obsolete values probably keeps coming back until somebody saves better ones over it or deletes the file by hand.

I want the removal to sit next to Save and be static, taking the buyer id. An instance method would need a template object first, and a file with damaged JSON, which is a good candidate for removal, may never yield one. Saving a blank template instead is no substitute: the file would still exist and would still count as a saved template. Building the path through GetFilePath keeps the naming rule in one place, and the form can call this without knowing the folder.

The return value needs a clear meaning. For buyer 42 with a saved file, today nothing here can take the file away; with Delete(42) the file goes and the result is true. For buyer 7 with no file, Delete(7) also gives true, because the state the caller asked for already holds. The File.Exists check matters there too: File.Delete tolerates a missing file but throws when the folder itself is missing, and that is not a failure worth a critical log entry. If the file is locked by another process, File.Delete throws, the exception is logged as critical just as in Save, and the caller gets false. One limit remains: File.Exists also answers false for a path it may not read, so true then means only that no file was found.

The header comment lists which methods go through GetFilePath and which ones swallow exceptions, so it has to include the new one. A test should pin down that deleting one buyer's file leaves another buyer's in place, that a second deletion still gives true, and that a file held open gives false without an exception. Wiring this to a button on the form is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Holds one buyer's saved values for filling a UPD document: organisations, addresses, operation
  * details and signers. It stores them as indented JSON, one file per buyer organisation id in the
- * UPD templates folder. GetFilePath builds that file name, and Exists, TryLoad and Save all go
- * through it, so the file a template writes to depends on its current BuyerOrgID. TryLoad and Save
- * catch every exception, log it as critical and return false instead of throwing, so callers see
+ * UPD templates folder. GetFilePath builds that file name, and Exists, TryLoad, Save and Delete go
+ * through it, so the file a template writes to depends on its current BuyerOrgID. TryLoad, Save and
+ * Delete catch every exception, log it as critical and return false, so callers see
  * failure only through the return value. The empty fCreateOutDoc part adds nothing to that form.
  */
 using System;
@@ -117,5 +117,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the saved file of the given buyer. Returns true when the file was removed or
+        /// none was found, and false when the removal failed.
+        /// </summary>
+        public static bool Delete(int buyerOrgId) {
+            try {
+                string filePath = GetFilePath(buyerOrgId);
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                return true;
+            } catch (Exception exception) {
+                AppLogs.MessageLog(exception, "Method [UpdTemplate.Delete]", ELogStatus.Critical, false, true);
+                return false;
+            }
+        }
     }
 }
